In the picking requisition job, the handling of a successful list page is written out four times: first page and later pages, with and without configured transaction types. Each copy collapses repeated ids, stages and merges the records, then empties the staging table. Only one copy explains why the ids must be collapsed, so a fix made in one place can easily miss the others. We want that handling to exist once, with its explanation, and all four places to rely on it. What is fetched, merged, cleared or thrown must stay the same, as must the order of these steps.

Each time a list request comes back with code 200, the job does the same work. It deserialises `recordList` into `InvLists`, groups by `id` and keeps the first record of each group. It then hands the result to `BulkInsertUsers` with `FinanceOrgID` and `ORG`, and finally runs a delete on `ICSMaterialPICKLists` through `ICSHelper.ExecuteDate`. That sequence stands in four places, and apart from indentation and whether `sql3` is declared or reassigned, the copies are the same.

The cost lies in maintenance. The grouping looks optional, yet the merge needs one source row per YSID and Org, and only the first copy says so. Someone changing one of the other three has no hint that dropping the grouping could break the merge. Each copy also creates a `Materials` or `Materials1` list that it never fills or passes on, which suggests a step that does not exist.

I want one private static method, `MergePage`, that takes the parsed reply, the two organisation values, `connStr` and `CESCconn`, and does the grouping, the `BulkInsertUsers` call and the delete in that order. The four places then become one call each. The explanation of the grouping moves into the method, as does the note on which value fills Org and which fills OrgCode. The remark about a requisition returned under two types stays at its call, because it concerns that path only.

I considered going further and folding the whole paging loop into one routine for both paths. That would also remove the repeated `endPageIndex` handling, but it would have to take over the request body and the failure branches, which is a larger move than this duplication calls for. Another idea is to put the trailing delete inside `BulkInsertUsers`, or to drop it because the bulk insert already clears staging before copying. Dropping it would leave the last page's rows behind for a while, and moving it would mix the `connStr` call into a method that does not receive that string. Keeping the statement text and the connection argument as they are is the safer choice.

Take a page whose `recordList` holds ids A1, A1 and B2 with codes P-1, P-2 and P-3. Under the present lines the grouping yields two records, A1 with P-1 and B2 with P-3. These go to `BulkInsertUsers`, and then the delete runs. Under the new lines `MergePage` builds the same two records, passes them with the same organisation values in the same positions and issues the same delete text. An empty array gives an empty list, one `BulkInsertUsers` call and one delete, both now and afterwards.

Failures should keep their course too. If `recordList` is a JSON null, its text is empty, deserialising gives null and `GroupBy` throws before anything is staged; that holds in either form. If `BulkInsertUsers` throws, the delete is not reached, exactly as today. The check on code 200 stays with each caller, and so does the throw for any other code after the later pages, so `MergePage` only ever sees a successful reply. The one difference is an extra frame in a stack trace.

With the four copies gone, nothing in those places needs `sql3` or the unused lists any more. The reading of `endPageIndex` still follows the first page's merge and delete, so the order of work against the database holds. The new method is private, so the job's public surface does not grow. Existing tests create the job with no arguments and run it through its interface, and that keeps working.

A test should pin down the behaviour that all four routes share. I would feed a two-page reply with a repeated id on each page, once with no transaction types configured and once with one, and expect one target row per id carrying the code of its first record, with staging empty at the end. Running both configurations matters, since each covers two of the four call places.

@@ -194,20 +194,7 @@
                             string datetimelist, SQLSTR;
                             if (resultjson1["code"].ToString() == "200")//请求访问正常
                             {
-                                List<InvLists> Materials = new List<InvLists>();
-                                // Duplicate ids within a page collapse to their first record. The
-                                // merge source then has one row per YSID and Org, which SQL
-                                // Server's MERGE needs when several source rows would match one
-                                // target row. FinanceOrgID fills Org and the plant code fills
-                                // OrgCode.
-                                BulkInsertUsers(JsonConvert.DeserializeObject<List<InvLists>>(resultjson1["data"]["recordList"].ToString())
-                        .GroupBy(p => p.id)  // 按照 ID 分组
-                        .Select(g => g.First())  // 获取每组中的第一个记录
-                        .ToList(), FinanceOrgID, ORG);//批量insert 数据
-                                // The staging table is emptied after each page's merge (the bulk insert
-                                // also empties it before it copies).
-                                string sql3 = $" delete {CESCconn}.DBO.ICSMaterialPICKLists ";
-                                ICSHelper.ExecuteDate(connStr, sql3);
+                                MergePage(resultjson1, FinanceOrgID, ORG, connStr, CESCconn);
                                 // endPageIndex is the last page number. For 4, the loop requests
                                 // pages 2 to 4, up to 2000 records counting page 1. A value of 0
                                 // or 1 skips the loop.
@@ -223,13 +210,7 @@
                                         resultjson1 = JObject.Parse(YSHepler.HttpPost(getUrl + $"/yonbip/scm/pickingrequisition/list?access_token=" + token, Jbody1));
                                         if (resultjson1["code"].ToString() == "200")//请求访问正常
                                         {
-                                            List<InvLists> Materials1 = new List<InvLists>();
-                                            BulkInsertUsers(JsonConvert.DeserializeObject<List<InvLists>>(resultjson1["data"]["recordList"].ToString())
-                    .GroupBy(p => p.id)  // 按照 ID 分组
-                    .Select(g => g.First())  // 获取每组中的第一个记录
-                    .ToList(), FinanceOrgID, ORG);//批量insert 数据
-                                            sql3 = $" delete {CESCconn}.DBO.ICSMaterialPICKLists ";
-                                            ICSHelper.ExecuteDate(connStr, sql3);
+                                            MergePage(resultjson1, FinanceOrgID, ORG, connStr, CESCconn);
                                         }
                                         else
                                             throw new Exception(resultjson1.ToString());
@@ -318,15 +299,9 @@
                                 if (resultjson1["code"].ToString() == "200")//请求访问正常
                                 {
 
-                                    List<InvLists> Materials = new List<InvLists>();
                                     // A requisition returned under two types is merged twice, and
                                     // the second merge only resets ISIN on the existing row.
-                                    BulkInsertUsers(JsonConvert.DeserializeObject<List<InvLists>>(resultjson1["data"]["recordList"].ToString())
-                        .GroupBy(p => p.id)  // 按照 ID 分组
-                        .Select(g => g.First())  // 获取每组中的第一个记录
-                        .ToList(), FinanceOrgID, ORG);//批量insert 数据
-                                    string sql3 = $" delete {CESCconn}.DBO.ICSMaterialPICKLists ";
-                                    ICSHelper.ExecuteDate(connStr, sql3);
+                                    MergePage(resultjson1, FinanceOrgID, ORG, connStr, CESCconn);
                                     // The page count is per type. For example, type A with
                                     // endPageIndex 2 and type B with 1 make three list requests in
                                     // total.
@@ -342,13 +317,7 @@
                                             resultjson1 = JObject.Parse(YSHepler.HttpPost(getUrl + $"/yonbip/scm/pickingrequisition/list?access_token=" + token, Jbody1));
                                             if (resultjson1["code"].ToString() == "200")//请求访问正常
                                             {
-                                                List<InvLists> Materials1 = new List<InvLists>();
-                                                BulkInsertUsers(JsonConvert.DeserializeObject<List<InvLists>>(resultjson1["data"]["recordList"].ToString())
-                        .GroupBy(p => p.id)  // 按照 ID 分组
-                        .Select(g => g.First())  // 获取每组中的第一个记录
-                        .ToList(), FinanceOrgID, ORG);//批量insert 数据
-                                                sql3 = $" delete {CESCconn}.DBO.ICSMaterialPICKLists ";
-                                                ICSHelper.ExecuteDate(connStr, sql3);
+                                                MergePage(resultjson1, FinanceOrgID, ORG, connStr, CESCconn);
                                             }
                                             else
                                                 throw new Exception(resultjson1.ToString());
@@ -379,6 +348,21 @@
             {
                 log.Error(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Merges one successful list page. FinanceOrgID fills Org and the plant code fills OrgCode.
+        /// </summary>
+        private static void MergePage(JObject page, string FinanceOrgID, string ORG, string connStr, string CESCconn)
+        {
+            // Duplicate ids within a page collapse to their first record. The merge source then has
+            // one row per YSID and Org, which SQL Server's MERGE needs when several source rows
+            // would match one target row.
+            BulkInsertUsers(JsonConvert.DeserializeObject<List<InvLists>>(page["data"]["recordList"].ToString())
+                .GroupBy(p => p.id)  // 按照 ID 分组
+                .Select(g => g.First())  // 获取每组中的第一个记录
+                .ToList(), FinanceOrgID, ORG);//批量insert 数据
+            // Staging is emptied after each merge (the bulk insert also empties it before it copies).
+            ICSHelper.ExecuteDate(connStr, $" delete {CESCconn}.DBO.ICSMaterialPICKLists ");
         }
         /// <summary>
         /// 数据批量插入至中间表
